The level preview always lays out every group of the chosen level, so looking at a problem near the end of a long level means building everything before it. I want to be able to ask for only a consecutive run of a level's groups, by zero-based position with both ends included, laid out from the start point and closed with the final grid. Positions outside the level should settle on its nearest group rather than fail. A caller also needs to learn how many groups a level holds. Existing calls must keep building the whole level.

CreateMapByLevel reads a level's description and then walks CurRoadDesc.blocks from index 0 to the last one, handing each block to CreateGroupGrid with its position as the group index. Nothing in the signature lets a caller say "only these". The parameters are the level number, the table switch and two out values, so whoever wants to inspect the eighth group gets the seven before it and everything after it too.

The need is specific to levels. A single group can already be previewed, but that is a different kind of map: it takes a group id and a scene type, not a level, so it does not go through the level's own table entry for speed, weather and scene color. What is missing is the level layout restricted to part of its block list, with those level-wide values still taken from the same description.

I choose to narrow the block loop itself. Whatever the loop puts into roadGrids is what mapInfo receives, and the final grid is derived from the last entry of that same list. If the loop stops at the last wanted group, the final grid follows that group's direction without further work. Building the full list and hiding the tail later would leave the final grid copying the direction of a group that is not there.

There is another handle in the method, the _startGroup field, which is set to 0 on every level build. Raising it looks tempting for the front end of the run, but it says nothing about the back end, and how the final grid's own group index compares with it would still have to be checked. Starting the loop later avoids that question. It is also a pattern the class already accepts: CreateMapInfo fills an empty list with one group whose index is 1, so a list that does not begin at group 0 is nothing new. I keep the original position as the index, so group 4 of the level is still group 4 in a partial layout.

The range comes in as two optional integers after the out parameters, firstGroup defaulting to 0 and lastGroup to int.MaxValue. The scene view tool calls this method with four arguments, and that call compiles as it stands and asks for the whole level. Using the largest integer for "to the end" means no special marker value is needed, because the upper bound is cut to the level's size anyway. I have to avoid adding one to it, which would overflow, so the loop uses an inclusive comparison.

Take a level with six blocks. Today the loop always runs for 0 through 5. With the defaults, firstGroup stays 0 and lastGroup falls from int.MaxValue to 5, so the loop again runs for 0 through 5 in the same order. Asking for 2 and 3 runs it for exactly those two positions, and the final grid is made from the last grid that block 3 yields.

Bad positions deserve a defined result, since a preview tool tends to keep a number typed for one level while the user switches to a shorter one. On the same six-block level, a firstGroup of 9 becomes 5 and the layout is the last group alone. A firstGroup of -3 becomes 0. A reversed pair such as 4 and 1 gives group 4 only, because lastGroup is first raised to firstGroup. Throwing would be stricter, but it would interrupt the tool over something harmless.

The order of the two clamps matters for a level with no blocks. There the total is 0, firstGroup ends at 0 and lastGroup at -1, so the loop body never runs and the failure still comes from indexing the empty roadGrids with -1, as it does now. Had I raised lastGroup to firstGroup as the final step, the loop would have run once and failed on the block list instead. The comment above the final grid has to speak of the chosen blocks, since a run made only of blocks without grids now reaches that same exception.

To offer sensible choices, a caller must know the number of groups, so I add GetLevelGroupCount, which takes the same level and table switch. It needs the same choice between GetMatchRoadDesc and GetRoadDesc that the layout makes. I therefore move that choice into one private method used by both, so the count and the layout cannot end up reading different tables. The count only reads the description and leaves the current map alone.

Tests should pin the limiting rules first: defaults, an inner run, both ends out of bounds, a reversed pair and a total of 0. Beyond that, a four-argument build should give the same grid list as before, and a run of 2 to 3 should hold only group indexes 2 and 3 ahead of the final grid. A run of one very short group is worth a look in the scene view, because the ground object is probably sized from the road pieces that were placed.

@@ -1,6 +1,7 @@
 /*
- * Builds road maps for two uses: a preview made from a single group id, and a full level layout
- * with a ground object under it. Both entry methods set isCreateView, start fresh, fill mapInfo
+ * Builds road maps for two uses: a preview made from a single group id, and a level layout with a
+ * ground object under it. The level layout covers every group of the level unless the caller asks
+ * for a run of them. Both entry methods set isCreateView, start fresh, fill mapInfo
  * with grids and walk the grids through ShowMapGrid, passing each result on as the next lastGrid.
  * The level path also places one coin set per group, closes the main page, then sizes, shows and
  * colors the ground object. SetEndGrid only moves road pieces when isCreateView is true, and it
@@ -44,32 +45,31 @@
     /// Reads the level from the match road table when isAI is set, otherwise from the regular road
     /// table. The weather id and the sky color come back through the out parameters; the sky color
     /// is resolved from the scene color table by MapInfo.
+    /// firstGroup and lastGroup are zero-based positions in the level's block list, both included.
+    /// They limit the layout to that run of groups, which then starts at the origin grid. Positions
+    /// outside the level are pulled back to its nearest group, and a lastGroup below firstGroup
+    /// gives firstGroup alone.
     /// </summary>
-    public void CreateMapByLevel(int Level, bool isAI, out int WeatherID, out Vector4 SkyColor)
+    public void CreateMapByLevel(int Level, bool isAI, out int WeatherID, out Vector4 SkyColor,
+        int firstGroup = 0, int lastGroup = int.MaxValue)
     {
         isCreateView = true;
         StartNew();
-        RoadDesc CurRoadDesc = default(RoadDesc);
+        RoadDesc CurRoadDesc = ReadLevelDesc(Level, isAI);
         this._startGroup = 0;
-        if (isAI)
-        {
-            CurRoadDesc = TableMgr.GetInstance().GetMatchRoadDesc(Level);
-        }
-        else
-        {
-            CurRoadDesc = TableMgr.GetInstance().GetRoadDesc(Level);
-        }
 
         WeatherID = CurRoadDesc.weatherID;
         this.maxSpeed = CurRoadDesc.speedmax;
         List<MapGrid> roadGrids = new List<MapGrid>();
-        for (int i = 0; i < CurRoadDesc.blocks.Count; i++)
+        LimitGroupRange(CurRoadDesc.blocks.Count, ref firstGroup, ref lastGroup);
+        // Each group keeps its position in the level as its group index, also in a partial layout.
+        for (int i = firstGroup; i <= lastGroup; i++)
         {
             this.CreateGroupGrid(roadGrids, CurRoadDesc.blocks[i], i, string.Empty);
         }
 
-        // The final grid copies the direction of the last block grid, so the blocks must yield at
-        // least one grid; with none, the index -1 throws.
+        // The final grid copies the direction of the last grid built above, so the chosen blocks
+        // must yield at least one grid; with none, the index -1 throws.
         roadGrids.Add(new FinalMapGrid(roadGrids[roadGrids.Count - 1], GameDefine.FinalGridMinWidth, GameDefine.FinalGridMinWidth));
 
         mapInfo = new MapInfo(CurRoadDesc.sceneColor, roadGrids, 0, "zhongdian");
@@ -109,6 +109,15 @@
         ChangeBottomColor(CurRoadDesc.sceneColor);
     }
 
+    /// <summary>
+    /// Number of groups in the level, read from the same table CreateMapByLevel uses for isAI.
+    /// Valid group positions run from 0 to this number minus 1. The current map is not touched.
+    /// </summary>
+    public int GetLevelGroupCount(int Level, bool isAI)
+    {
+        return ReadLevelDesc(Level, isAI).blocks.Count;
+    }
+
     public void DestroyMap(bool backtoMain = false)
     {
         WeatherMgr.GetInstance().ResetWeather();
@@ -199,6 +208,23 @@
         CreateGroupGrid(roadGrids, groupId, 1, string.Empty);
         mapInfo = new MapInfo(sceneTypeId, roadGrids);
     }
+
+    private RoadDesc ReadLevelDesc(int Level, bool isAI)
+    {
+        if (isAI)
+        {
+            return TableMgr.GetInstance().GetMatchRoadDesc(Level);
+        }
+        return TableMgr.GetInstance().GetRoadDesc(Level);
+    }
+
+    private void LimitGroupRange(int groupTotal, ref int firstGroup, ref int lastGroup)
+    {
+        // Example: with 6 groups, 2 to 3 stays as it is, 9 to 12 becomes 5 to 5, and 4 to 1
+        // becomes 4 to 4. With no groups the result is 0 to -1, an empty run.
+        firstGroup = Mathf.Max(0, Mathf.Min(firstGroup, groupTotal - 1));
+        lastGroup = Mathf.Min(Mathf.Max(lastGroup, firstGroup), groupTotal - 1);
+    }
        
     private void SetRateMeshPosition(MapGrid grid, RoadItem rateObject, float scheduleLength, float nearEndLength, float farEndLength)
     {
